When an image's own record has an offer section that supplies no nudge-count address, the lookup stops there and gives no map, even if the image is one we already have a built-in map for. A half-filled record therefore leaves a recognised image worse off than having no record at all. The documented order is the record's map, then the built-in one, then none, and the lookup should follow it in this case too. An address given by the record must still win, and an unrecognised image must still get no map. The comments should state the rule clearly.

The lookup that takes a store makes one decision: if the store has a record for the image and that record's Offers is not null, it returns whatever ProgramRecordCatalogAdapter.Offers makes of the section; otherwise it returns BuiltInForImage. The choice of source therefore rests on whether an offer section exists, not on whether the section produces a map.

Those two questions have different answers. The conversion code for records builds a CabinetOfferRamMap only conditionally, taking NudgeCountAddress from an address value when its test passes. The other branch is probably null, which is worth confirming, but it fits a section whose address was never filled in. In that case the conditional expression has already committed to the record side, the null goes straight back to the caller, and the built-in map is never consulted.

The remarks on the method describe something else. They say the record counts when it carries an offer map, then the built-in addresses apply, then none. A section without an address carries no map, so by that wording the lookup should move on to the second source. I take the comment as the intent and the code as the slip, because the result today is odd: deleting the record altogether would give a recognised image its map back.

Take a recognised image whose record has an offer section with no address. Under the present lines TryGet succeeds, Offers is non-null, the adapter yields null, and ForImage returns null. Under the new lines the record side yields null, and the null-coalescing step goes on to BuiltInForImage, which returns the map for that image. Now take the same image with a record giving 0x60001000. Both versions return a map whose NudgeCountAddress is 0x60001000, because a non-null map from the record is taken before the built-in one is considered.

I want the order of sources to be readable in one expression, so the record lookup moves into a private method, RecordedForImage, and ForImage becomes that result or, failing it, the built-in map. The private method answers null for all three ways a record can fail to help: no record, no offer section, or a section that makes no map. ForImage then has no need to know which of them happened, and a fourth reason would not need another branch there.

The other route would be to widen the existing condition so that it also tests the address inside the section. I don't like that, because the adapter already decides when a section is good enough to become a map, and a second copy of that rule here could drift from it. Asking the adapter and looking at its answer keeps the rule in one place. I also don't want to change BuiltInForImage itself: the record exporter calls it to learn what is built in, and that answer should not start depending on a store.

One could argue that an offer section without an address is a deliberate way to switch the map off. Nothing in the remarks supports that reading, and a missing value is a poor way to say it. Falling back is also not guessing, which the class remarks warn against: the built-in addresses were recorded from an observed change, and they are only given to images the class recognises. An unrecognised image with an incomplete record goes through both sources and still ends with null, so no address is made up for it.

Autoplay is the caller that feels this. It fills its offer map from ForImage with the machine's image hash, so for a recognised image with an incomplete record it gets null today and will get the built-in map afterwards. Signatures stay as they are and the null check on the store remains first, so a null store still throws ArgumentNullException. The comments need to move along with the behaviour: the class remarks, the note on ported images, the description of the order, and the address property, where it helps to say that a map cannot exist without the value.

Tests should pin the store overload, since it reads only what it is handed. The case that matters is a recognised image whose record has an offer section without an address, which must give the same map as an empty store does. Beside it I would keep a record with its own address winning over the built-in one, a record with no offer section falling back, and an unrecognised image with an addressless section returning null. The first fails under the present lines, provided the adapter does answer null there; the other three guard against the fallback reaching too far.

@@ -8,6 +8,11 @@
 /// Each layout below was recorded from a live change observed at the address. Other
 /// images keep an empty map: a moved nudge-count address must not be guessed, because
 /// writing to the wrong one corrupts the game's memory.
+///
+/// <para>
+/// An image's own record comes before the layouts below, but only when it supplies an
+/// address. An incomplete record does not hide a layout that was recorded here.
+/// </para>
 /// </remarks>
 public sealed record CabinetOfferRamMap
 {
@@ -17,7 +22,9 @@
     /// </summary>
     /// <remarks>
     /// The built-in `PTP` image and the traced Double Decker variant.
-    /// A ported image gets its cells from its own record.
+    /// A ported image gets its cells from its own record. This method reads no record:
+    /// it answers only for what is built in, and <see cref="ForImage(string, ProgramRecordStore)"/>
+    /// falls back to it when the record supplies no map.
     /// </remarks>
     internal static CabinetOfferRamMap? BuiltInForImage(string imageSha256)
     {
@@ -37,8 +44,13 @@
 
     /// <summary>The map for an image, from the records a host handed this store.</summary>
     /// <remarks>
-    /// The image's own record when it carries an offer map, then the built-in PTP and
-    /// Double Decker nudge-count addresses, then none.
+    /// The image's own record when it supplies an offer map, then the built-in
+    /// nudge-count addresses, then none.
+    ///
+    /// <para>
+    /// An offer section alone does not settle the matter. One that names no nudge-count
+    /// address makes no map, and the image is then treated as if the section were absent.
+    /// </para>
     ///
     /// <para>
     /// Reads only what it is handed. This is the seam tests take. Dalvidex.Core reads no
@@ -49,12 +61,33 @@
     {
         ArgumentNullException.ThrowIfNull(store);
 
-        return store.TryGet(imageSha256, out var record) && record?.Offers is { } offers
+        return RecordedForImage(imageSha256, store) ?? BuiltInForImage(imageSha256);
+    }
+
+    /// <summary>
+    /// The map the image's own record supplies, or <see langword="null"/> when it
+    /// supplies none.
+    /// </summary>
+    /// <remarks>
+    /// No record, no offer section, and an offer section without a nudge-count address
+    /// all give the same answer, so the caller can go on to its next source.
+    /// </remarks>
+    private static CabinetOfferRamMap? RecordedForImage(string imageSha256, ProgramRecordStore store)
+    {
+        if (!store.TryGet(imageSha256, out var record))
+            return null;
+
+        // The adapter decides whether a section is complete enough to make a map.
+        return record?.Offers is { } offers
             ? ProgramRecordCatalogAdapter.Offers(offers)
-            : BuiltInForImage(imageSha256);
+            : null;
     }
 
     /// <summary>The nudge-count RAM word.</summary>
+    /// <remarks>
+    /// Required: a source that does not know this address supplies no map at all, rather
+    /// than a map with a placeholder in it.
+    /// </remarks>
     public required uint NudgeCountAddress { get; init; }
 
     /// <summary>
